The threshold box of the amount of change condition can only be adjusted by retyping the number. Nudging an alarm threshold up or down a little means selecting digits and typing again, which is slow and easy to get wrong when tuning a condition.

Let the user adjust the threshold from the keyboard while the box has focus: Up and Down change it by 1, and Ctrl+Up and Ctrl+Down change it by 0.1. The result must stay within the range the box already allows, a blank box should count from zero, and text that is not a number must be left alone.

The threshold box is set up with a maximum of 99999.999 and a minimum of -99999.999, and on Load it receives the stored Value2 as plain text. Nothing in its setup gives the arrow keys a numeric meaning, so in a single-line text box they merely move the caret. A user who wants 12.5 instead of 11.5 has to edit digits, although the control plainly holds a number with known limits.

The obvious alternative is to swap the box for a NumericUpDown, which has stepping built in. I decide against it because that control always holds a number and works to a fixed count of decimal places. The header comment says GetCondition returns null when any field is blank, so a blank threshold carries meaning here, and the comment in OnLoad says the threshold round-trips as text. A NumericUpDown would put both at risk. Handling KeyDown on the existing box leaves them alone.

The stepping works on Text, not on the box's Value property. Text is what OnLoad fills, and the class description says the controls are read back into the condition. I am not sure how NumericTextBox keeps Value and Text in step, in particular for a blank box, so I avoid relying on it. Assigning Text is something this class already does, so the new code goes through a path the box must already support.

I do the arithmetic in decimal. With double, repeated steps of 0.1 can leave digits such as 0.30000000000000004 in the box, and that string would end up as the threshold. Decimal also keeps the scale the user typed: 1.50 and Up gives 2.50, not 2.5. The cost is that fine steps leave a trailing zero, so 5 goes to 5.1 with Ctrl+Up and back to 5.0 with Ctrl+Down. The value is the same and I accept that.

The limits are currently bare literals in the setup code. The stepping needs the same two numbers, so I name them once as decimal constants and cast them to double where the box is configured. Both come out as the same doubles as before, and the typed range and the stepped range cannot drift apart later. The step sizes become constants next to them.

Take a box containing 11.5. Today Up leaves the text at 11.5 and only the caret can move. With the change, Up gives 12.5, and Ctrl+Up from 11.5 gives 11.6. Near the edge, 99999.5 and Up would reach 100000.5, so it is held at 99999.999; Up again stays there, and Down from there gives 99998.999. Clamping seems friendlier than refusing the key, because the user can reach the limit exactly.

A blank box counts as zero, so Up gives 1 and Down gives -1. This only happens on a deliberate key press; opening the control and leaving the box empty still leaves it empty. Half-typed text such as a lone minus sign does not parse, and then I leave the box as it is instead of overwriting what the user is in the middle of entering. I allow only a leading sign and a decimal point when parsing, so group separators or a trailing sign are not silently reinterpreted. Parsing and formatting both use the current culture, which is probably what the box itself assumes, though that still has to be checked in NumericTextBox.

The setup comment ties the ten-character MaxLength to the widest allowed value, but MaxLength restricts typing, not assignments from code. A text such as 9.12345678 is exactly ten characters, and one step up would produce 10.12345678, which is eleven. Rounding would quietly change digits the user entered, so in that rare case the step does nothing and the text stays as it was.

Only the plain arrows and the Ctrl combinations are taken over. Shift with an arrow selects text in a text box and should keep doing so, and Alt combinations are left alone too. For the keys I do handle, I mark the event as handled, otherwise the caret would still move after the number changes. After a step I put the caret at the end, since replacing the text would otherwise leave it at the start. The class description gains a sentence about the keys, because nothing on screen announces them.

ConditionSettingForm builds the control with the unit item list and the saved condition, and that constructor call needs no change. A test should pin down 11.5 to 12.5 and 11.6, a blank box to 1 and -1, clamping at both limits, a lone minus sign left untouched, the eleven-character case left untouched, and Shift with an arrow leaving the text as it is.

@@ -3,12 +3,15 @@
  * unit item selector, a comparison combo box and a numeric threshold box. The constructor hands
  * the unit item list and the stored condition to the base class, then builds the child controls.
  * On Load, the controls are filled from the stored condition's Value1, Condition1 and Value2.
+ * While the threshold box has focus, Up and Down change it by 1 and Ctrl+Up and Ctrl+Down by 0.1,
+ * within the range the box allows.
  * GetCondition reads the controls back into a new AmountOfChange condition, or returns null if any
  * field is blank.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DataAnalysisSupport.Managers;
 using DataAnalysisSupport.Controls.FlexGrids;
@@ -28,6 +31,18 @@
         private ComboBox conditionComboBox;
         private NumericTextBox valueTextBox;
         private UnitItemControl unitItemControl;
+
+        /// <summary>
+        /// Limits of the threshold, shared by typed input and by stepping with the arrow keys.
+        /// </summary>
+        private const decimal MaxThreshold = 99999.999m;
+        private const decimal MinThreshold = -99999.999m;
+
+        /// <summary>
+        /// Amounts by which the arrow keys change the threshold, without and with Ctrl.
+        /// </summary>
+        private const decimal NormalStep = 1m;
+        private const decimal FineStep = 0.1m;
 
         /// <summary>
         /// ãªã½ã¼ã¹ãè§£æ¾ãã¾ãã
@@ -73,8 +88,9 @@
             this.valueTextBox.Location = new System.Drawing.Point(285, 0);
             // Ten characters is exactly the length of the widest allowed value, "-99999.999".
             this.valueTextBox.MaxLength = 10;
-            this.valueTextBox.MaxValue = 99999.999;
-            this.valueTextBox.MinValue = -99999.999;
+            this.valueTextBox.MaxValue = (double)MaxThreshold;
+            this.valueTextBox.MinValue = (double)MinThreshold;
+            this.valueTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnValueKeyDown);
             this.valueTextBox.Name = "valueTextBox";
             this.valueTextBox.Size = new System.Drawing.Size(100, 19);
             this.valueTextBox.TabIndex = 1;
@@ -139,6 +155,45 @@
             // numeric conversion.
             this.valueTextBox.Text = base.AlarmSetting.Value2;
         }
+
+        /// <summary>
+        /// Steps the threshold when Up or Down is pressed in the threshold box.
+        /// </summary>
+        private void OnValueKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+arrow keeps selecting text, so only the plain keys and Ctrl are taken over.
+            if (e.Modifiers != Keys.None && e.Modifiers != Keys.Control) { return; }
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) { return; }
+
+            decimal step = e.Control ? FineStep : NormalStep;
+            this.StepValue(e.KeyCode == Keys.Up ? step : -step);
+
+            // Without this the text box would also move the caret.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds delta to the threshold and keeps the result within the allowed range.
+        /// </summary>
+        private void StepValue(decimal delta)
+        {
+            // A blank box counts from zero; text that is not a number is left as it is.
+            string text = this.valueTextBox.Text;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal current = 0m;
+            if (!String.IsNullOrEmpty(text)
+                && !Decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out current)) { return; }
+
+            // Decimal keeps the typed number of decimal places and adds 0.1 without rounding noise.
+            decimal next = Math.Max(MinThreshold, Math.Min(MaxThreshold, current + delta));
+            string nextText = next.ToString(CultureInfo.CurrentCulture);
+
+            // MaxLength only limits typing, so it has to be checked here for assigned text.
+            if (nextText.Length > this.valueTextBox.MaxLength) { return; }
+
+            this.valueTextBox.Text = nextText;
+            this.valueTextBox.Select(nextText.Length, 0);
+        }
         #endregion [ ã¤ãã³ãå¦ç ]
 
         #region [ ãã¼ãªãã¯ã]
